After each update check, a mesh control tracker records which references were taken off each mesh control, but it never records which references were put onto one. When a face or edge is added to an existing control, or a new control arrives with its own references, derived trackers get only the control itself and have no per-reference view of what is new. Trackers should be able to get, next to the removed references, the references each control gained since the last baseline, and should also be able to get them as one list without duplicates.

Today CheckForUpdates does two things. It sorts the current mesh controls into Created, Modified and Deleted by comparing each control's Definition.UpdateState with the baseline, and it works out which references were lost. For the second part it copies _meshControlsToObjects into oldMeshControlsToObjects, calls ResetBaseline to rebuild the map, and then walks the old keys. For every old control with a non-empty reference list it stores the old references minus the new ones, matched by Id through EvaluationComparer, in DeletedReferencesToControls.

The comment on that difference already names the gap. With old {f1, f2, f3} and new {f2, f4}, f1 and f3 are recorded and f4 is not recorded anywhere. A derived tracker that needs to know which topology just came under a control cannot get that from the base class. It sees only that the control is in Modified or Created. To find what was added it would have to keep its own copy of the old reference map, which is exactly what the base class throws away after the call.

That matters for this tracker's job. Mesh controls act on faces, edges and bodies, and the local mesher has to be told which topology is now affected. The removed side is covered so that meshes on faces that left a control can be invalidated. The added side is the symmetric case: a face that has just joined a sizing or match control needs the same attention. The only reason it is missing is that the loop runs over old keys only.

I want a second protected map next to DeletedReferencesToControls, with the same type, MultiValueDictionary<TMeshControl, IEvaluation>, holding the references each control gained. I call it AddedReferencesToControls so that derived classes read the two as a pair. It is cleared in the same spot as the deleted map, just before ResetBaseline. Both maps then always describe the same pair of baselines.

To fill it, I add a second loop after the existing one that walks the new keys in _meshControlsToObjects. For each control with a non-empty new list, if the old map holds a non-empty list for the same control, the added references are newRefs.Except(oldRefs, new EvaluationComparer()). Otherwise every new reference counts as added. This mirrors the deleted logic exactly, with old and new swapped. I could have folded the new check into the existing loop over old keys. That would miss controls that exist only in the new baseline, which are the Created controls and those whose old list was empty. Those can only be reached by iterating the new keys, so a separate loop is the honest shape.

I reuse EvaluationComparer on purpose. ResetBaseline builds fresh reference lists from GetReferences, so the objects for an unchanged face may be new instances. Comparing by Id means a re-resolved f2 counts as neither deleted nor added, which is the behaviour the comment already promises for the deleted side. One side effect of Enumerable.Except is that duplicates in the new list collapse to one entry. The deleted side already behaves that way, so the two stay consistent.

Two early exits need a look. When the part's master is deleted, the method returns before clearing anything. The added map then keeps the previous call's results, just as the other collections do, and I extend that comment to say so rather than change the behaviour. When the rebuilt map has no references at all, the method records every old reference as deleted and returns before my loop. That is correct for the added map, because there are no new references to add, and clearing it earlier guarantees it is empty there. I say that in the comment on that branch.

Running the example from the comment through both versions: a control with old {f1, f2, f3} and new {f2, f4} today yields deleted {f1, f3} and no record of f4. With the change it yields deleted {f1, f3} and added {f4}. Take a control C2 created since the last check with references {e1, e2}. Today it lands in Created and contributes nothing to either reference map, because it has no old entry. With the change it lands in Created and the added map holds C2 → {e1, e2}, while the deleted map still has nothing for it.

A control that is deleted outright has old references but no new key. It still goes through the existing else branch and lands wholly in the deleted map. The new loop never reaches it, because it walks new keys only. A modified control whose reference list did not change gets an empty difference and no entry, because entries are only written when the difference has any element.

Derived trackers usually want one flat list to pass to ConvertEvaluationsToTopologyReferences or GetAdjacentFaceReferencesForEvaluations, not a per-control map. Two controls can share a face, so flattening naively would list it twice. I add a protected helper, GetAllAddedReferences, that walks AddedReferencesToControls and collects each reference once, using Enumerable.Contains with EvaluationComparer. It returns references in order of first appearance as an ICollection<IEvaluation>, which is what ConvertEvaluationsToTopologyReferences takes. The loop is quadratic in the number of added references, but per-check counts are small and it avoids relying on anything from MultiValueDictionary beyond Keys and TryGetValues, which the file already uses.

Nothing public changes. Created, Modified, Deleted, HasUpdates, HighlightTopology and DeletedReferencesToControls keep their contents and meaning, and the order of operations in CheckForUpdates is the same up to the point where the new loop runs after the existing one. Existing derived trackers, which call CheckForUpdates, HasUpdates, the conversion helpers and the Check... helpers, compile and behave as before. They can adopt the added map when they are ready. I also correct the comment that says f4 is not recorded, because it would otherwise become false.

A test should pin down the old {f1, f2, f3} to new {f2, f4} case, giving deleted {f1, f3} and added {f4}. It should check that a new control gets all its references as added and that a removed control contributes nothing to the added map. It should also check that re-resolved objects with the same Id produce no entry in either map, and that after removing every reference the added map is empty rather than stale. For the helper, a face added to two controls at once should come back exactly once.

@@ -87,6 +87,11 @@
         protected readonly MultiValueDictionary<TMeshControl, IEvaluation> DeletedReferencesToControls =
             new MultiValueDictionary<TMeshControl, IEvaluation>();
 
+        // Contains mapping meshcontrol to references it gained since the previous baseline. This is the counterpart of
+        // DeletedReferencesToControls, so a newly created control lists all of its references here.
+        protected readonly MultiValueDictionary<TMeshControl, IEvaluation> AddedReferencesToControls =
+            new MultiValueDictionary<TMeshControl, IEvaluation>();
+
         /// <summary>
         /// This is exposed through HighlightTopology and is cleared by every CheckForUpdates that
         /// gets past the deleted-part check.
@@ -133,6 +138,31 @@
         public ICollection<IAnsysTopologyReference> HighlightTopology => AdditionalFaceReferencesToHighlight;
 
         /// <summary>
+        /// Gets every reference added to any tracked mesh control by the last CheckForUpdates. A reference
+        /// added to several controls is listed once, matched by Id, in order of first appearance.
+        /// </summary>
+        /// <returns>Collection of added references.</returns>
+        protected ICollection<IEvaluation> GetAllAddedReferences()
+        {
+            var comparer = new EvaluationComparer();
+            var addedReferences = new List<IEvaluation>();
+            foreach (var meshControl in AddedReferencesToControls.Keys)
+            {
+                ICollection<IEvaluation> refs;
+                if (!AddedReferencesToControls.TryGetValues(meshControl, out refs))
+                    continue;
+
+                foreach (var reference in refs)
+                {
+                    if (!addedReferences.Contains(reference, comparer))
+                        addedReferences.Add(reference);
+                }
+            }
+
+            return addedReferences;
+        }
+
+        /// <summary>
         /// Resets update baseline.
         /// </summary>
         protected void ResetBaseline()
@@ -166,8 +196,9 @@
         {
             // sanity checks, if the part is already deleted
             var master = Occurrence.GetMaster(_part);
-            // Returning here leaves Created, Modified, Deleted and DeletedReferencesToControls
-            // holding the previous call's results, and the baseline is not reset.
+            // Returning here leaves Created, Modified, Deleted, DeletedReferencesToControls and
+            // AddedReferencesToControls holding the previous call's results, and the baseline is
+            // not reset.
             if (master.IsDeleted)
                 return;
 
@@ -210,8 +241,10 @@
             }
 
             // Since we are about to update the references to the bounding faces of the mesh control, we need to save off
-            // the old references so that we can determine which faces were removed from the control during an update.
+            // the old references so that we can determine which faces were removed from or added to the control during
+            // an update.
             DeletedReferencesToControls.Clear();
+            AddedReferencesToControls.Clear();
             
             // Reset baselines since we RunAnalysisModelOnProject everytime before we're notified of a mesh control change.
             ResetBaseline();
@@ -221,7 +254,7 @@
             if (!_meshControlsToObjects.Any())
             {
                 // When the new baseline holds no references at all, every old reference is
-                // recorded as deleted under its old control.
+                // recorded as deleted under its old control. Nothing is recorded as added.
                 DeletedReferencesToControls.AddRange(oldMeshControlsToObjects);
                 return;
             }
@@ -236,8 +269,9 @@
                 {
                     ICollection<IEvaluation> newRefs;
                     // Deleted references are the old set minus the new set, matched by Id. For
-                    // example, old {f1, f2, f3} and new {f2, f4} record f1 and f3. f4 is not
-                    // recorded here, and a re-resolved object for f2 does not count as deleted.
+                    // example, old {f1, f2, f3} and new {f2, f4} record f1 and f3. f4 is recorded
+                    // as added by the loop below, and a re-resolved object for f2 counts as
+                    // neither deleted nor added.
                     if (_meshControlsToObjects.TryGetValues(meshControl, out newRefs) && newRefs.Any())
                     {
                         // Sanity check. Only add the deleted references. This is done by doing a difference on the old and new set.
@@ -250,6 +284,28 @@
                         // Sanity check. If the new reference list doesn't exist, just add the old one.
                         DeletedReferencesToControls.AddRange(meshControl, oldRefs);
                     }
+                }
+            }
+
+            // Added references are the new set minus the old set, matched by Id. The new collection is iterated so
+            // that controls without old references, such as created ones, are covered as well.
+            foreach (var meshControl in _meshControlsToObjects.Keys)
+            {
+                ICollection<IEvaluation> newRefs;
+                if (!_meshControlsToObjects.TryGetValues(meshControl, out newRefs) || !newRefs.Any())
+                    continue;
+
+                ICollection<IEvaluation> oldRefs;
+                if (oldMeshControlsToObjects.TryGetValues(meshControl, out oldRefs) && oldRefs.Any())
+                {
+                    var newRefsList = newRefs.Except(oldRefs, new EvaluationComparer()).ToList();
+                    if (newRefsList.Any())
+                        AddedReferencesToControls.AddRange(meshControl, newRefsList);
+                }
+                else
+                {
+                    // If the old reference list doesn't exist, every new reference was added.
+                    AddedReferencesToControls.AddRange(meshControl, newRefs);
                 }
             }
         }
